In the hunters hall balancing values, nothing stops modifiers from pushing an effect below zero. With enough negative modifiers, the fear reduction per food produced can become a fear increase, the food and spiritual need satisfaction after an animal kill can become a loss, and the chance to disappear can go negative, which has no meaning. Modifiers should be able to weaken each of these four effects down to nothing, but not reverse it. A base value that is deliberately negative in the balancing data must keep giving exactly what it gives today.

The four computed properties, FearReductionPerFoodProduced, DisappearingChanceAfterAnimalKill, FoodNeedSatisfactionAfterAnimalKill and SpiritualNeedSatisfactionAfterAnimalKill, each return whatever Calculate gives for their serialized base. There is no bound between Calculate and the reader. Three of them carry the Additive attribute and one carries Multiplicative. An additive effect with a small base is easy to overshoot: a few penalties that add up to more than the base are enough to bring the result below zero.

That matters because the sign is part of what these values mean. A reduction below zero is an increase, and a satisfaction gain below zero is a loss, so a hall that is merely meant to be less useful starts to do harm. For the chance, NegativeIsGood marks lowering it as the desirable direction, so stacked improvements are precisely what can carry it too far. A negative chance probably behaves like zero when it is rolled, but it would look wrong anywhere the number is displayed or used in further arithmetic.

I take concrete numbers for the additive case. With a food satisfaction base of 10 and modifiers totalling -15, the present property gives -5, assuming Calculate simply sums as the attribute suggests; with the new lines it gives 0. With a fear reduction base of 0.5 and modifiers totalling -0.3, the result is about 0.2 both before and after, because the bound only acts once the result drops under zero. How Calculate combines several modifiers is defined elsewhere and still has to be checked, but if it already stopped at zero, the extra step would simply change nothing.

The tempting short version is a plain maximum with zero on all four properties. I don't want that, because the bases come from serialized data and nothing in these lines forbids a negative one. A designer could want a kill to cost spiritual satisfaction, and a plain maximum would silently erase that. So the rule looks at the base as well: if the base is below zero, the modified value passes through untouched, otherwise the result is held at zero or above. A spiritual base of -4 with a modifier of -2 therefore still gives -6, and with a modifier of +7 it still gives 3. A base of exactly 0, which the fields have when the data sets nothing, counts as not negative, so a lone penalty on it gives 0.

Bounding inside Calculate would be the other obvious place, but that type is shared through an interface and other values may legitimately run negative. The meaning of zero belongs to these particular effects, so the rule belongs with them. The selectors point at the computed properties, as the comment above them says, so whatever reads through a selector gets the bounded number as well, and a displayed value cannot disagree with the one the game applies.

I deliberately leave the upper end of the chance alone. Whether it is stored as a fraction or as a percentage can't be told from these lines, so capping it at 1 could destroy valid data. Zero is the lower limit under either convention, which makes it the only bound I can justify here.

The rule is needed for float and for int, so I write two small private overloads named StopAtZero that use Mathf.Max, since UnityEngine is already part of this class. Keeping the int version separate means the satisfaction values never pass through float, and the comment about whole numbers stays true. Property names, types and attributes stay as they are. BuildingsModifiers creates this class with its parameterless constructor and exposes it as HuntersHall, and neither of those is affected. The file header and the comment on the computed properties should state the new rule, because a reader would otherwise take the result of Calculate as final.

A test should pin down, for each of the four properties, that a positive base with an overwhelming negative modifier gives 0 and that a milder penalty still gives the ordinary modified value. It should also cover a zero base with a penalty and a negative base with modifiers in both directions, since that last case is what separates this rule from a plain maximum.

@@ -4,6 +4,10 @@
  * field through a modifications object keyed by its own category id, and the nested task modifiers
  * carry the HuntersHall building type. The numeric fields have no initializer, so each base is 0
  * unless set in serialized data.
+ *
+ * Modifiers can weaken an effect down to zero but not reverse it: below zero a reduction or a gain
+ * would turn into its opposite, and a chance would mean nothing. Only a base that is already
+ * negative in the data may give a negative result.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,22 +66,48 @@
     public HuntersHallTaskModifiers Task => task;
 
     /// <summary>
-    /// Each computed property below calls Calculate on its serialized base at every read. The
-    /// selector lambdas above point at these computed properties, not at the raw fields.
+    /// Each computed property below calls Calculate on its serialized base at every read and then
+    /// stops the result at zero, unless the base itself is negative. The selector lambdas above
+    /// point at these computed properties, not at the raw fields, so they get the stopped value.
     /// </summary>
     [Additive(ModificationEffectTrend.PositiveIsGood)]
-    public float FearReductionPerFoodProduced => FearReductionPerFoodProducedModifications.Calculate(fearReductionPerFoodProduced);
+    public float FearReductionPerFoodProduced => StopAtZero(
+        fearReductionPerFoodProduced,
+        FearReductionPerFoodProducedModifications.Calculate(fearReductionPerFoodProduced));
 
     [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
-    public float DisappearingChanceAfterAnimalKill => DisappearingChanceAfterAnimalKillModifications.Calculate(disappearingChanceAfterAnimalKill);
+    public float DisappearingChanceAfterAnimalKill => StopAtZero(
+        disappearingChanceAfterAnimalKill,
+        DisappearingChanceAfterAnimalKillModifications.Calculate(disappearingChanceAfterAnimalKill));
 
     /// <summary>
     /// Need satisfaction values go through the int modifications type, so their results stay whole
     /// numbers.
     /// </summary>
     [Additive(ModificationEffectTrend.PositiveIsGood)]
-    public int FoodNeedSatisfactionAfterAnimalKill => FoodNeedSatisfactionAfterAnimalKillModifications.Calculate(foodNeedSatisfactionAfterAnimalKill);
+    public int FoodNeedSatisfactionAfterAnimalKill => StopAtZero(
+        foodNeedSatisfactionAfterAnimalKill,
+        FoodNeedSatisfactionAfterAnimalKillModifications.Calculate(foodNeedSatisfactionAfterAnimalKill));
 
     [Additive(ModificationEffectTrend.PositiveIsGood)]
-    public int SpiritualNeedSatisfactionAfterAnimalKill => SpiritualNeedSatisfactionAfterAnimalKillModifications.Calculate(spiritualNeedSatisfactionAfterAnimalKill);
+    public int SpiritualNeedSatisfactionAfterAnimalKill => StopAtZero(
+        spiritualNeedSatisfactionAfterAnimalKill,
+        SpiritualNeedSatisfactionAfterAnimalKillModifications.Calculate(spiritualNeedSatisfactionAfterAnimalKill));
+
+    /// <summary>
+    /// Holds a modified value at zero or above when its base is not negative. A negative base is a
+    /// deliberate choice in the balancing data, so its modified value is returned unchanged.
+    /// </summary>
+    private static float StopAtZero(float baseValue, float modifiedValue)
+    {
+        return baseValue < 0f ? modifiedValue : Mathf.Max(0f, modifiedValue);
+    }
+
+    /// <summary>
+    /// Same rule for whole numbers, without a detour through float.
+    /// </summary>
+    private static int StopAtZero(int baseValue, int modifiedValue)
+    {
+        return baseValue < 0 ? modifiedValue : Mathf.Max(0, modifiedValue);
+    }
 }
